Normal values assigned to a product version that has no product yet are silently lost. A duplicated version starts without a product, so assigning HodnotaNormalni1 to HodnotaNormalni5, or their ID counterparts, before attaching it does nothing: no error, the old value reads back, and it is still there after attaching. Such assignments, including clearing a slot, should be kept, read back straight away, count when two versions are compared as combos, and take effect once the version gets its product. Versions that already have a product must behave as they do now.

The fault sits in the two private methods that every normal-value assignment goes through. SetHodnotaNormalniHod and SetHodnotaNormalniCombo both wrap their whole body in a check that ProduktCombo is not null. When it is null they simply fall out of the method. The caller gets no exception and no return value, so nothing tells it that the assignment did not happen.

That state is easy to reach. Duplicate builds its result in duplicating mode with no owner, and the comment there admits that the value setters are ignored until a ProduktCombo is attached. Duplicating a version, adjusting a value or two and then handing the copy to a product is a natural order of work, and it loses exactly the adjustments. The result looks like a correct copy, which makes the loss hard to spot.

Take a duplicate whose first slot holds value A, and assign B to HodnotaNormalni1 before any product is attached. Under the present lines the guard fails, the slot's reference still holds A, the getter returns A, and A is what the product receives on attachment. With the new lines B is wrapped and kept aside, the getter returns B at once, and setting the owner moves B into the reference.

Clearing is the second case worth walking through. Assigning null to HodnotaNormalni3 on the same kind of duplicate leaves the old value in place today. A waiting null therefore has to be distinguishable from nothing waiting. I keep the waiting values in a dictionary keyed by slot, so a present key with a null value means that the slot is to be emptied, and TryGetValue tells the two apart. The getter then returns null, and attachment stores null in the reference.

The guard is not pointless, so I cannot just delete it. While the constructor runs, the slot references are still being made, and the callback registered with each one writes back through SetHodnotaNormalni, which probably ends in these same setters. The base constructor may reach them as well. At that moment there may be no reference to store into, and anything recorded would be an echo of construction and not a user's assignment. I add a flag, Sestaveno, which becomes true as the last step of the constructor, and until then the setters keep doing nothing.

The shortest alternative is to write into the slot's reference whether or not there is an owner. It is tempting, because reads and comparisons would follow for free. But the references belong to the ComboManager, and the present guard clearly keeps them untouched until a product owns the version. Whether the manager copes with a changed reference on a version outside any product tree would still have to be checked. Holding the value back keeps that rule: a reference is still written only when an owner exists, and it is written the same way as before.

Another alternative is to throw when there is no owner. That would end the silence, but it would also break any code that assigns early today and gets away with it, and it would force an awkward order on everyone who works with a duplicate. Keeping the value gives those callers what they evidently meant.

I wrap the value at the moment of assignment, not at attachment. An owned version wraps immediately, twice, both times with identitySrc false, and I leave that sequence as it is. So the waiting object is the same kind of HodnotaCombo that an owned slot would hold, built at the same moment. If SetHodnotaNormalniTyped later finds it as the existing Hodnota and changes it in place, that same instance is what eventually lands in the reference.

Attachment has to be caught wherever it happens. JoinedMaster assigns ProduktCombo, and the property is also publicly settable, so the one dependable place is the ProduktCombo setter itself. It becomes a full property over a field. It stores the owner first and then, if the owner is not null, passes the waiting values on in slot order. Storing the owner first matters, because any callback raised during the transfer then sees an owned version, as it would for an ordinary assignment. Setting the owner to null transfers nothing, and assignments made after that wait for the next owner.

Each transfer writes the reference and then drops the waiting entry for that slot, and an ordinary owned assignment goes through the same small method. This matters because reads prefer a waiting value. If a transfer failed halfway, the remaining entries would stay available for another attempt, and a later direct assignment to such a slot would replace the leftover and not be hidden by it.

Reads need care too. The five HodnotaNormalni getters go straight to the reference today, so they would still return the old value while a new one waits. I route them through GetHodnotaNormalniCombo, which looks at the waiting values first and falls back to the reference. With nothing waiting, the result is the same ReferencedObject as before. Copies made from an unattached version probably read through the same properties, so they should pick the waiting value up as well.

EqualsCombo compares only the two managers, and a waiting value is deliberately unknown to the manager. Two ownerless duplicates of one version would still compare as equal after B is assigned to one of them. Today that is consistent, because B is dropped; afterwards it would be wrong. So I add a check over the slots where either side has something waiting, comparing the values as they read. If neither side has anything waiting, every slot is skipped and the managers alone decide, as they do now.

Existing behaviour for owned versions does not move. ProduktCombo creates its versions with itself as the owner, both when wrapping an existing version and when adding a new one, so their assignments go directly into the references and their dictionaries stay empty. I leave saving alone. A version with no product probably cannot be saved sensibly in any case, so I see no reason to give UpdateSmart a rule about waiting values here.

Tests should pin down the order of events. They should assign B over A on a duplicate, check that B reads back, attach a product through JoinedMaster and check B again; repeat that with null; and assign twice before attaching, expecting the later value. They should also check that EqualsCombo tells a changed duplicate from an untouched one, and that a freshly made duplicate has nothing waiting, so that attaching it leaves its slots as they were copied. The last one guards the constructor flag, which is the subtlest part of the change.

@@ -2,11 +2,13 @@
  * Wraps a product version so that its edits are tracked by a ComboManager. Each of the five normal
  * value slots V1 to V5 is held as a one-to-one ComboReference in an array. The version's
  * parameters form a one-to-many slave list that is created only when first needed. Value and ID
- * setters turn their input into a HodnotaCombo and store it in the slot's reference, but only
- * while the version belongs to a ProduktCombo. Equality, stored value, duplicate and clone all
- * build or compare combo instances, and saving and deleting are delegated to the manager.
+ * setters turn their input into a HodnotaCombo and store it in the slot's reference. While the
+ * version belongs to no ProduktCombo, the values wait aside and are stored once it gets one.
+ * Equality, stored value, duplicate and clone all build or compare combo instances, and saving
+ * and deleting are delegated to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FentaNex.Sys;
 namespace ME.EShop.DataEx;
@@ -20,7 +22,56 @@
     IHasJoinedMaster<Produkt>,
     IHasClone<VerzeProduktuCombo>
 {
-    public ProduktCombo ProduktCombo { get; set; }
+    private ProduktCombo _ProduktCombo;
+
+    /// <summary>
+    /// The owner of this version. Attaching one stores the normal values that were assigned while
+    /// the version had none.
+    /// </summary>
+    public ProduktCombo ProduktCombo
+    {
+        get => _ProduktCombo;
+        set
+        {
+            // The owner is set first, so that the waiting values are stored into a version that
+            // already belongs to it, just like any later assignment.
+            _ProduktCombo = value;
+            if (value != null)
+                UlozCekajiciHodnoty();
+        }
+    }
+
+    // --
+    #region Hodnoty čekající na ProduktCombo
+
+    /// <summary>
+    /// Normal values assigned while no ProduktCombo is attached. A key with a null value means
+    /// that the slot is to be cleared; a missing key means that nothing waits for the slot.
+    /// </summary>
+    private readonly Dictionary<EVlastnostVerzeNo, HodnotaCombo> CekajiciHodnoty = new();
+
+    /// <summary>
+    /// True once the constructor has finished. Before that the value setters do nothing.
+    /// </summary>
+    private readonly bool Sestaveno;
+
+    private void UlozCekajiciHodnoty()
+    {
+        foreach (var no in EVlastnostiVerzeNo_Extensions.All())
+        {
+            if (CekajiciHodnoty.TryGetValue(no, out var hodnota))
+                UlozHodnotaNormalniDoRef(no, hodnota);
+        }
+    }
+
+    private void UlozHodnotaNormalniDoRef(EVlastnostVerzeNo no, HodnotaCombo hodnota)
+    {
+        GetHodnotaNormalniComboRef(no).ReferencedObject = hodnota;
+        // Reading prefers a waiting value, so none may stay behind for a slot that was stored.
+        CekajiciHodnoty.Remove(no);
+    }
+
+    #endregion
 
     // --
     #region Produkt
@@ -75,31 +126,31 @@
 
     public override Hodnota HodnotaNormalni1
     {
-        get => GetHodnotaNormalniComboRef(EVlastnostVerzeNo.V1).ReferencedObject;
+        get => GetHodnotaNormalniCombo(EVlastnostVerzeNo.V1);
         set => SetHodnotaNormalniHod(EVlastnostVerzeNo.V1, value);
     }
 
     public override Hodnota HodnotaNormalni2
     {
-        get => GetHodnotaNormalniComboRef(EVlastnostVerzeNo.V2).ReferencedObject;
+        get => GetHodnotaNormalniCombo(EVlastnostVerzeNo.V2);
         set => SetHodnotaNormalniHod(EVlastnostVerzeNo.V2, value);
     }
 
     public override Hodnota HodnotaNormalni3
     {
-        get => GetHodnotaNormalniComboRef(EVlastnostVerzeNo.V3).ReferencedObject;
+        get => GetHodnotaNormalniCombo(EVlastnostVerzeNo.V3);
         set => SetHodnotaNormalniHod(EVlastnostVerzeNo.V3, value);
     }
 
     public override Hodnota HodnotaNormalni4
     {
-        get => GetHodnotaNormalniComboRef(EVlastnostVerzeNo.V4).ReferencedObject;
+        get => GetHodnotaNormalniCombo(EVlastnostVerzeNo.V4);
         set => SetHodnotaNormalniHod(EVlastnostVerzeNo.V4, value);
     }
 
     public override Hodnota HodnotaNormalni5
     {
-        get => GetHodnotaNormalniComboRef(EVlastnostVerzeNo.V5).ReferencedObject;
+        get => GetHodnotaNormalniCombo(EVlastnostVerzeNo.V5);
         set => SetHodnotaNormalniHod(EVlastnostVerzeNo.V5, value);
     }
 
@@ -164,9 +215,12 @@
             var parametryList = ParametryList; // to vyvoláme listy, jen když se kopírují - normálně by je vytvořil podle value
         }
 
-        // The owner is assigned last. Until then, and for duplicates where it is null, the value
-        // setters do nothing.
+        // The owner is assigned only after all slot references exist; for duplicates it is null.
         this.ProduktCombo = ProduktCombo;
+
+        // Up to here the value setters do nothing, because they may be called during construction,
+        // when a slot has no reference yet. From now on a value set without an owner waits for one.
+        Sestaveno = true;
     }
 
     #region ParametryList
@@ -244,8 +298,8 @@
 
     public override VerzeProduktu Duplicate()
     {
-        // The duplicate is built in duplicating mode with no owner, so its value setters are
-        // ignored until a ProduktCombo is attached.
+        // The duplicate is built in duplicating mode with no owner. Normal values assigned to it
+        // wait aside and are stored in their slots when a ProduktCombo is attached.
         return new VerzeProduktuCombo(this, true, null);
     }
 
@@ -271,9 +325,26 @@
     public bool EqualsCombo(VerzeProduktuCombo b)
     {
 #pragma warning disable CS8604
-        // Combos are compared by their managers, not by the overridden Equals above.
-        return this.ComboManager.Equals(b.ComboManager);
+        // Combos are compared by their managers, not by the overridden Equals above. The managers
+        // do not know the values waiting for an owner, so those are compared separately.
+        return this.ComboManager.Equals(b.ComboManager)
+            && EqualsCekajiciHodnoty(b);
 #pragma warning restore CS8604
+    }
+
+    private bool EqualsCekajiciHodnoty(VerzeProduktuCombo b)
+    {
+        foreach (var no in EVlastnostiVerzeNo_Extensions.All())
+        {
+            // A slot with nothing waiting on either side is fully covered by the managers.
+            if (!CekajiciHodnoty.ContainsKey(no) && !b.CekajiciHodnoty.ContainsKey(no))
+                continue;
+
+            if (!Object.Equals(GetHodnotaNormalniCombo(no), b.GetHodnotaNormalniCombo(no)))
+                return false;
+        }
+
+        return true;
     }
 
     public VerzeProduktuCombo StoredValueCombo()
@@ -341,8 +412,8 @@
     {
         var vlastnost = TypProduktu.GetVlastnostVerze(no);
         // An existing Hodnota is changed in place, and only when the typed value differs.
-        // Otherwise a new Hodnota is created for the property and put into the slot, which does
-        // nothing while no ProduktCombo is attached.
+        // Otherwise a new Hodnota is created for the property and put into the slot, or left
+        // waiting for it while no ProduktCombo is attached.
         var h = GetHodnota(vlastnost);
         if (h is Hodnota hto)
         {
@@ -416,28 +487,35 @@
 
     private void SetHodnotaNormalniHod(EVlastnostVerzeNo no, Hodnota hodnota)
     {
-        // Without an owner the assignment is dropped with no error. The Hodnota is wrapped with
-        // identitySrc false and passed to SetHodnotaNormalniCombo, which wraps it again before
-        // storing it.
+        // Calls made during construction are not assignments by a user and are ignored.
+        if (!Sestaveno)
+            return;
+
+        // The Hodnota is wrapped with identitySrc false and passed to SetHodnotaNormalniCombo,
+        // which wraps it again before storing it.
+        HodnotaCombo hc = HodnotaCombo.CreateOrNull(hodnota, /*identitySrc:*/ false);
+        SetHodnotaNormalniCombo(hc, no);
+    }
+
+    private HodnotaCombo GetHodnotaNormalniCombo(EVlastnostVerzeNo no)
+    {
+        // A waiting value, even a null one, is newer than what the reference holds.
+        if (CekajiciHodnoty.TryGetValue(no, out var cekajici))
+            return cekajici;
+
+        return GetHodnotaNormalniComboRef(no).ReferencedObject;
+    }
+
+    private void SetHodnotaNormalniCombo(HodnotaCombo hodnotaComboSrc, EVlastnostVerzeNo no)
+    {
+        HodnotaCombo hollow = HodnotaCombo.CreateOrNull(hodnotaComboSrc, /*identitySrc:*/ false);
+
+        // The reference is written only in an owned version. Otherwise the value waits, and a
+        // later assignment to the same slot replaces it.
         if (ProduktCombo != null)
-        {
-            HodnotaCombo hc = HodnotaCombo.CreateOrNull(hodnota, /*identitySrc:*/ false);
-            SetHodnotaNormalniCombo(hc, no);
-        }
-    }
-
-    private HodnotaCombo GetHodnotaNormalniCombo(EVlastnostVerzeNo no)
-    {
-        return GetHodnotaNormalniComboRef(no).ReferencedObject;
-    }
-
-    private void SetHodnotaNormalniCombo(HodnotaCombo hodnotaComboSrc, EVlastnostVerzeNo no)
-    {
-        if (ProduktCombo != null)
-        {
-            HodnotaCombo hollow = HodnotaCombo.CreateOrNull(hodnotaComboSrc, /*identitySrc:*/ false);
-            GetHodnotaNormalniComboRef(no).ReferencedObject = hollow;
-        }
+            UlozHodnotaNormalniDoRef(no, hollow);
+        else
+            CekajiciHodnoty[no] = hollow;
     }
 
     /// <summary>
